When a customer brings a whole sale back, the return screen makes the clerk type a count on every line. Offer one key, Alt+A, that sets every line to whatever is left to bring back, replacing counts already typed, so full returns are quick and no line is missed.

The rail goes from F9, which gives the money back and records the return, straight to Alt+K, which chooses between store credit and cash. Neither says what is coming back, so that has to be entered row by row through each line's RefundText. For a long invoice returned whole this is slow, and a forgotten row leaves the customer short without anything looking wrong.

I want the key to write into the same RefundText that a clerk types into. The handler just above the new method already calls SuggestCards and raises the screen's RefundText when a row changes, so the card amounts and the refund line follow without a second path. Setting ReturnQuantity directly would be the alternative, but it would leave the typed text disagreeing with the count. The price of my choice is that the handler runs once per changed row; the last pass stands for the whole remainder. I expect a card amount typed by hand to be suggested afresh, just as when a count is typed.

Every row gets its Remaining, including a row with nothing left, which gets 0. Take three lines with 3, 1 and 0 left: today the clerk types 3 and 1 separately; with the key the rows read 3, 1 and 0 in one press. If a line with 2 left has 5 typed on it, that 5 stays until someone corrects it by hand; with the key it becomes 2. The key is open only while CanReturn holds, and the method checks that again itself. It sends and records nothing: F9 still does that.

A test should put a count that is too high on one row, run the rail's Alt+A command, and check that each row's text equals its Remaining. The screen's RefundText can start with "Figurine: 1 left to bring back" when a count is refused, so the test should also see that complaint gone. I still have to check that the card attempt override does not already use Alt+A.

@@ -177,6 +177,10 @@
         {
             Help = "Gives the money back - each card on its terminal or the card machine first, then records the return, opens the drawer for the cash and prints the return slip. The admin PIN where the company asks for one. A card that does not go back stops it: nothing is recorded.",
         },
+        new RailAction("Alt+A", "Everything back", new RelayCommand(BringAllBack, () => CanReturn))
+        {
+            Help = "Sets every line to all that is left of it to bring back, in place of any count typed before. Nothing is returned until F9.",
+        },
         new RailAction("Alt+K", "Store credit / cash", StoreCreditCommand)
         {
             Help = "What does not go back to a card or a gift card goes onto the customer's store credit instead of cash - press again for cash.",
@@ -229,6 +233,20 @@
             OnPropertyChanged(nameof(RefundText));
         };
         return row;
+    }
+
+    /// <summary>
+    /// Alt-A: every line's count becomes what is left of it. A count typed before, even one that
+    /// cannot be taken, is replaced; a line with nothing left gets 0.
+    /// </summary>
+    private void BringAllBack()
+    {
+        // Checked again because the state can have changed since the key was enabled.
+        if (!CanReturn) return;
+        // Written as if typed: each row is watched, so the cards' suggested amounts and what goes
+        // back follow, and after the last row they stand for everything that is left.
+        foreach (var row in Lines)
+            row.RefundText = row.Line.Remaining.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
